The code that lays out the cutting dialogs is hard to read. Its distances are bare numbers, one expression subtracts 8 and adds 4 back, and nothing says why the buttons are added in reverse. Make the spacing and the ordering understandable from the code, so that it can be adjusted safely. Every dialog must keep exactly the size, button positions and order it has today.

LayOut places a control at the top of a form and a row of buttons under it, and its arithmetic hides two different distances. The start value form.ClientSize.Width - 8 + 4 only makes sense once one sees that the loop takes 4 off again for every button, including the first, which needs no gap. The 12 in the client height is likewise a 4 above the buttons plus an 8 below them. Anyone who wants to change the gap between buttons has to work out which of the fours belong together, and could easily shift the right margin as well.

I give the two distances names inside the method: gap, for the space around the control and between buttons, and edge, for the space from the buttons to the right and bottom of the form. The variable right then means what it says, the right edge of the next button, and the gap is taken off after a button has been placed. Local constants are enough, because the numbers matter only in this method. A layout panel would remove the arithmetic altogether, but it would give the buttons a different parent, and InterfaceHelper.DefineButton receives the form and probably expects the buttons directly on it, so I stay with explicit positions.

The indexed countdown becomes a foreach over Enumerable.Reverse, which needs System.Linq, with a comment giving the reason: the array runs from the right, so adding it backwards adds the buttons from left to right, and WinForms hands out default tab indexes in that order. I call Enumerable.Reverse as a static method because buttons.Reverse() on an array can bind to the in-place span version under newer language versions. Deconstructing the tuples also gets rid of b.Button.

Some things have to stay put. DefineButton still runs after the buttons are added and before any size is read, since it may well set their dimensions. The height still comes from the final array element through the indexer, so an empty array fails as it does now. I also read ctrl.Bottom again after ClientSize is set instead of storing it, because an anchored control could change size at that moment. The signature is untouched; two sibling dialogs call this method too, one with two buttons and one with three.

Take a control 300 wide and 200 high with three buttons of 75 by 23. Today the client size is 308 by 239, right starts at 304, and the buttons land at x 225, 146 and 67, all at y 208. With the named distances right starts at 300 and goes to 221 and then 142, which gives the same three positions, and the height is 204 + 4 + 23 + 8, again 239. A test should pin those numbers for two and for three buttons, along with the order of the form's Controls collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ProcessPac.InstTemplates;
 using ProcessPac.PathViews;
@@ -32,16 +33,30 @@
         /// </summary>
         internal static void LayOut(CommonFormInterface form, Control ctrl, params (Button Button, eInterfaceButtonType Type)[] buttons)
         {
-            ctrl.Location = new Point(4, 4);
+            const int gap = 4;  // around the control and between neighbouring buttons
+            const int edge = 8; // from the buttons to the right and bottom edges of the form
+
+            ctrl.Location = new Point(gap, gap);
             form.Controls.Add(ctrl);
-            for (int i = buttons.Length - 1; i >= 0; i--) form.Controls.Add(buttons[i].Button);
-            foreach (var b in buttons) InterfaceHelper.DefineButton(form, b.Button, (int)b.Type, -1);
-            form.ClientSize = new Size(ctrl.Width + 8, ctrl.Bottom + buttons[buttons.Length - 1].Button.Height + 12);
-            int right = form.ClientSize.Width - 8 + 4;
-            foreach (var b in buttons)
+
+            // The buttons are given from the right; adding them from the left makes the default tab order run left to right.
+            foreach (var (button, _) in Enumerable.Reverse(buttons))
             {
-                b.Button.Location = new Point(right - 4 - b.Button.Width, ctrl.Bottom + 4);
-                right = b.Button.Left;
+                form.Controls.Add(button);
+            }
+            foreach (var (button, type) in buttons)
+            {
+                InterfaceHelper.DefineButton(form, button, (int)type, -1);
+            }
+
+            int buttonHeight = buttons[buttons.Length - 1].Button.Height;
+            form.ClientSize = new Size(ctrl.Width + 2 * gap, ctrl.Bottom + gap + buttonHeight + edge);
+
+            int right = form.ClientSize.Width - edge;
+            foreach (var (button, _) in buttons)
+            {
+                button.Location = new Point(right - button.Width, ctrl.Bottom + gap);
+                right = button.Left - gap;
             }
         }
 
